An event's tutorial quest is looked up only once, when the tutorial state is entered. If the quest is still locked behind its feature level then, or the quest manager is not up yet, nothing starts it later. A player who reaches the level while the event waits never gets the tutorial until the state is entered again, and the event sits there. The state should pick the quest up by itself within roughly fifteen seconds of it becoming available. Quests available on entry, completion handling and subclasses' own start behaviour must stay as they are.

The tutorial state does its starting work in one shot. Both DoEnteringFromStorage and DoEntering subscribe to the quest event and the 3-second update, call StartFTUE, and then call CheckForCompletion. After that, the only thing that happens regularly is OnPeriodicUpdate, and its whole body is CheckForCompletion. So the state keeps asking whether the quest is finished, but never again asks whether it can be started.

That matters because StartFTUE has two quiet ways of doing nothing. If SVQuestManager.Instance is null it returns, and if GetQuest yields null it falls into a branch that holds only a comment. That comment says the situation arises when the feature level has not been met and that it typically resolves once the player meets it. The lookup may well resolve, but this state does not take advantage of it, because nobody calls the start again. The state goes on waiting for the completion of a quest that it never started.

Take a player who enters the state with the quest locked and reaches the feature level between the second and third periodic update. Under the present lines GetQuest returns null on entry, and updates one, two, three and every later one only poll for completion. Unless something else starts the quest, that poll has nothing to find. Under the new lines the entry lookup records an outstanding start, updates one to four only count, and the fifth looks the quest up again, finds it idle and starts it.

The ordinary case has to stay exactly as it is. If the quest is present and idle on entry, it is started in the same call as now, nothing is recorded as outstanding, and every later periodic update checks completion and then returns at once from the retry. A quest that is found but already running or done is not started today, because of the Idle test, and the retry goes through that same test, so it cannot restart one either.

The obvious approach is to call StartFTUE again from OnPeriodicUpdate, and I reject it. StartFTUE(string) is virtual, and LeaderboardEventV2ReadyState overrides it. I would have to check what that override does, but it probably does something meant to happen once per entry, and running it repeatedly could repeat a visible effect. Instead I move the base body into a private method, StartOrDeferQuest, and let the virtual method call it. The retry goes to the private method directly, so an override runs only when it runs today.

This also settles what happens with an override that never calls the base implementation. The outstanding start is recorded only inside StartOrDeferQuest, so such a subclass never records one, and its periodic update does what it did before. An override that does call the base gets the retry for the id it passed on. I think that is the right split: only the part of the start that this class performs, and that this class saw fail, is tried again.

For that reason I keep the id that the failed start was given, rather than always asking GetFTUEQuestId afresh. A subclass may have handed over some other id. The exception is when the id was null or empty at the time, which GetFTUEQuestId can produce if the context is not ready. Then the retry reads the id again, and if there is still none it waits another round without calling GetQuest. An event that simply has no tutorial quest configured therefore costs one id read per round and nothing more.

How often to retry is a judgement. The existing comment speaks of an error when the quest is missing, so the lookup probably reports something, and a player may stay below the feature level for a very long time. Repeating that on every 3-second update seems wasteful. Every fifth update gives a delay of about fifteen seconds at most once the quest unlocks, which is fine for a tutorial that would otherwise not begin. Listening for a level-up notification would be more immediate, but it would tie this class to one reason for the quest being missing, and a manager that is not up yet is another.

Order inside the periodic update deserves care. I check completion first and retry second. If the check ends the tutorial and the state machine exits synchronously, DoExiting has already dropped the outstanding start, so the retry returns without touching the quest. The other way round, a retry could start something just before the state discovers that the quest is complete. A quest started by the retry is then covered by the COMPLETE event and by the next poll, just as any other.

Clearing has to happen in three places. On entry, because the same state object may be entered more than once and a leftover from the last visit must not leak in. On exit, because an outstanding start belongs only to the time spent in the state. And at the top of StartOrDeferQuest, before the quest is started, because starting may raise quest events that lead to an exit, and the bookkeeping should already be settled by then. If the lookup fails again, the deferral is recorded anew with the counter at zero.

The two entry methods have identical bodies today, and the clearing would be one more line to keep in step between them. I fold them into a private BeginTutorial that both call. The order of subscribing, starting and checking completion does not change. LeaderboardEventV2EndSequenceState and LeaderboardEventV2ReadyState call the base entry methods, and those keep their names and accessibility, so the subclasses compile and behave as before apart from the retry.

Two comments become incomplete with this. The class summary describes starting as something that belongs to entry only and exit as removing subscriptions only, so it needs to mention the retry and the dropped start. The note in the null branch says that the state machine carries on, which remains true, but it should also say that the quest is looked for again, since that is what a reader of that branch wants to know.

A test should use a small subclass with a quest source it controls. With the quest missing on entry and available afterwards, four updates must not start it and the fifth must start it exactly once. A quest present on entry must start immediately, with no further start on later updates. Exiting while a start is outstanding and then entering with the quest available must give a single start. An override of StartFTUE must be called once per entry however many updates pass. Last, an id that is empty on entry and supplied later must be picked up on a fifth update.

@@ -2,7 +2,9 @@
 /// Runs an event's tutorial quest and waits for it to finish; meanwhile the state reports active
 /// for me and for all, with tutorial not complete. Both entry paths subscribe to quest events and
 /// the 3-second periodic update, start the quest if it is still idle, and then check completion at
-/// once. Exiting removes both subscriptions. Completion is detected by a COMPLETE quest event for
+/// once. A quest that cannot be looked up on entry, for instance because its feature level has not
+/// been met, is looked up again from the periodic update until it is found. Exiting removes both
+/// subscriptions and drops an outstanding start. Completion is detected by a COMPLETE quest event for
 /// the matching id, by the periodic poll, or by the entry check, and each of these paths calls
 /// EndTutorial, which subclasses implement.
 /// </summary>
@@ -12,6 +14,18 @@
 
     private const int EVENT_ID_INDEX = 1;
 
+    // A deferred start is retried on every fifth 3-second update, so that a quest which stays
+    // locked for a long time is not looked up on each one.
+    private const int UPDATES_PER_START_RETRY = 5;
+
+    // True while a start that found no quest manager or no quest is waiting to be retried.
+    private bool _isStartDeferred;
+
+    // The id the deferred start was asked for; null or empty if it was not known at that time.
+    private string _deferredQuestId;
+
+    private int _updatesSinceStartAttempt;
+
     protected EventV2TutorialState()
     {
     }
@@ -42,6 +56,19 @@
 
     protected override void DoEnteringFromStorage()
     {
+        BeginTutorial();
+    }
+
+    protected override void DoEntering()
+    {
+        BeginTutorial();
+    }
+
+    private void BeginTutorial()
+    {
+        // Nothing may carry over from an earlier visit to this state.
+        ClearDeferredStart();
+
         SVEngineNotifications.QuestEvent += OnQuestEvent;
         SVGameNotifications.PeriodicUpdate3Sec += OnPeriodicUpdate;
 
@@ -49,19 +76,12 @@
         CheckForCompletion();
     }
 
-    protected override void DoEntering()
-    {
-        SVEngineNotifications.QuestEvent += OnQuestEvent;
-        SVGameNotifications.PeriodicUpdate3Sec += OnPeriodicUpdate;
-
-        StartFTUE();
-        CheckForCompletion();
-    }
-
     protected override void DoExiting()
     {
         SVEngineNotifications.QuestEvent -= OnQuestEvent;
         SVGameNotifications.PeriodicUpdate3Sec -= OnPeriodicUpdate;
+
+        ClearDeferredStart();
     }
 
     protected void StartFTUE()
@@ -71,15 +91,29 @@
 
     protected virtual void StartFTUE(string questId)
     {
+        StartOrDeferQuest(questId);
+    }
+
+    // Kept apart from the virtual StartFTUE, so that a retry does not run a subclass's override again.
+    private void StartOrDeferQuest(string questId)
+    {
+        // Cleared before the quest is started, because starting it may raise quest events.
+        ClearDeferredStart();
+
         if (SVQuestManager.Instance == null)
-            return;
+        {
+            DeferStart(questId);
+            return;
+        }
 
         ProtoQuest quest = SVQuestManager.Instance.GetQuest(questId);
         if (quest == null)
         {
             //NOTE: this can happen whenever an event tutorial quest happens to be unlocked when the feature level
             //has not been met. This error will typically resolve when the player meets the FL.
-            //we are going to continue executing the state machine in this case.
+            //we are going to continue executing the state machine in this case, and the periodic update
+            //looks for the quest again.
+            DeferStart(questId);
         }
         else if(quest.runtimeState == ProtoQuestState.Idle)
 	    {
@@ -120,7 +154,43 @@
     //task triggers
     private void OnPeriodicUpdate()
     {
+        // Completion comes first: if it leaves this state, DoExiting has dropped the deferred start.
         CheckForCompletion();
+        RetryDeferredStart();
+    }
+
+    private void RetryDeferredStart()
+    {
+        if (!_isStartDeferred)
+            return;
+
+        _updatesSinceStartAttempt++;
+        if (_updatesSinceStartAttempt < UPDATES_PER_START_RETRY)
+            return;
+
+        string questId = string.IsNullOrEmpty(_deferredQuestId) ? GetFTUEQuestId() : _deferredQuestId;
+        if (string.IsNullOrEmpty(questId))
+        {
+            // Still no id to look up, so wait for another round.
+            _updatesSinceStartAttempt = 0;
+            return;
+        }
+
+        StartOrDeferQuest(questId);
+    }
+
+    private void DeferStart(string questId)
+    {
+        _isStartDeferred = true;
+        _deferredQuestId = questId;
+        _updatesSinceStartAttempt = 0;
+    }
+
+    private void ClearDeferredStart()
+    {
+        _isStartDeferred = false;
+        _deferredQuestId = null;
+        _updatesSinceStartAttempt = 0;
     }
 
     protected void CheckForCompletion()
